The time helpers in XDate state the same rules several times over. The day, hour and minute limits and their unit texts are spelled out separately in three countdown methods, the hour and minute split exists twice, and so does the conversion to Unix time. A change to one copy can leave screens disagreeing about the same remaining time. Each rule should exist once, and every text and number returned today should stay as it is. NowDayStart should also stop going through a date string and should take the day from a single reading of the clock, so it cannot mix two days around midnight.

The core of the problem is the countdown wording. ConvertTime2Text, GetTimeLeftText and GetTimeLeftTextHour each compare a second count with 86400 and 3600, divide by the same number and append the same 日 or 時間. The first two go on to 60 with 分 and fall back to 秒. The only real differences are where the seconds come from and what the hour version says at the bottom end.

That matters because these texts reach players side by side. Coop history screens build their "あと" texts from ConvertTime2Text, while the mail button uses GetTimeLeftTextHour and other models use GetTimeLeftText. If someone decides that exactly one day should read as a day and touches only one ladder, two screens describe the same remainder differently, and nothing in the compiler points that out.

Before merging them I need to be sure the ladders really agree, because they are not written alike. ConvertTime2Text picks a divisor and a suffix and does integer division at the end. The other two call Mathf.Floor on something like sec / 86400, store the result in a float and print the float. Both operands are integers, so the division has already truncated and Floor has nothing left to do. The largest day count an int can hold is 24855, which a float represents exactly and prints as plain digits, so the text matches integer printing.

A concrete remainder of 90000 seconds shows it. Today ConvertTime2Text sets num to 86400 and returns 1日, and GetTimeLeftText floors 1 to 1 and returns 1日 too. Afterwards both take the one day branch, 90000 / 86400 is 1, and the text is still 1日. At exactly 86400 the comparison is strict, so the hour branch answers with 24時間 before and after. It is tempting to turn that into 1日, but it would be a wording change, and this work is about having one copy of the rule, not a different rule.

ConvertTime2Text is the natural owner, since it already takes a plain number of seconds and knows nothing about the clock. GetTimeLeftText then only has to subtract NowUnixTime from end_time and hand the result over. I also write the ladder as early returns, with the division and the suffix on one line per unit. The num and str pair exists only to carry values down to a shared return, and reading it means tracking two variables through three branches.

GetTimeLeftTextHour needs a little more care, because it must never show minutes or seconds. It keeps its own check: above one hour it delegates, and otherwise it returns 1時間以内. With 3601 seconds left it gives 1時間 under both forms, and with 3600 it gives 1時間以内 under both. An end time already past also lands on the fixed text. Delegating only above the hour means the 分 and 秒 branches can never be reached from here.

I consider a shared private helper with a flag for the smallest unit allowed, and decide against it. It would push the special case of one method into the ladder that the others use, and a boolean argument says less at the call than a plain comparison does. The hour method reads well as one condition and one fallback.

The clock-style texts have the same kind of duplication. ConvertTime2TimeText2 and ConvertTimeToHourMinute both compute h and m by dividing and subtracting products of 60, and the second even recomputes sec and then never uses it. The longer text is simply the shorter one plus a colon and the seconds, so I build it that way. The remainder operator replaces the subtraction chains, which leaves one line for hours and one for minutes.

For 3725 seconds the present code gets h as 1, m as 125 / 60, which is 2, and sec as 5, so the texts are 01:02:05 and 01:02. With remainders, 3725 % 3600 is 125, divided by 60 that is 2, and 3725 % 60 is 5, so both texts come out the same. Negative input deserves a look because remainder signs differ between languages. In C# the remainder takes the sign of the dividend, so -3725 gives -1, -2 and -5 in both forms, and the odd text -01:-02:-05 is unchanged.

The limits themselves become named constants for a minute, an hour and a day in seconds, next to UNIX_EPOCH and in the same upper-case style. They are private, so nothing is added to what other classes can use. Each one is defined through the smaller one, which makes the relation between them plain and leaves no separate 86400 to mistype.

GetUnixTime for a DateTime and GetUnixTimeMilli both convert to universal time and subtract UNIX_EPOCH, and only the last property differs. A small private method that returns the TimeSpan lets one take TotalSeconds with its int cast and the other take TotalMilliseconds as a double. I do not derive the seconds from the millisecond value, since that would add a floating-point division to a conversion that currently has none. The click handling times its flicks with GetUnixTimeMilli, so the fractional milliseconds have to survive, and they do.

NowDayStart is the one place where I accept a difference, and it is a correction. It reads NowDate three times, for year, month and day, then writes those into a string and parses it back. The clock runs between the reads. If the month is read just before midnight on 31 January and the day just after, the pieces are month 1 and day 1, and the result is 1 January. Reading NowDate once into a local and constructing the DateTime from its parts removes that window along with the string work.

I look at NowDate.Date as the shorter alternative. It would carry over the Kind of the clock value, whereas ParseExact with this format yields an unspecified Kind. If the clock were ever anchored from a string with a zone, the two could then behave differently in later conversions. The three-argument DateTime constructor gives midnight with an unspecified Kind, exactly as the parsed value has now, so I use that. For a reading of 5 March 2024 at 14:30, both forms give 5 March 2024 at 00:00:00.

With Mathf.Floor gone, the UnityEngine import most likely has no purpose left here, so it goes as well; a compile settles that. Tests should pin the strict boundaries for ConvertTime2Text at 60, 61, 3600, 3601, 86400 and 86401 plus a negative value, the clock texts for 3725 and for more than 99 hours, and the hour method on both sides of 3600. For the last one the end time should be set well away from the boundary or the clock should be controlled, because NowUnixTime moves while the test runs. A check that the seconds and milliseconds conversions agree for one DateTime would cover the shared epoch step.

@@ -4,7 +4,6 @@
  * NowDate equals the device clock. The other members convert between DateTime, date strings and
  * Unix seconds, and format second counts as text for countdowns.
  */
-using UnityEngine;
 using System;
 
 public class XDate {
@@ -12,6 +11,10 @@
 	private static string _SetDate = "2000/01/01 00:00:00";
 	private static DateTime _SetDateTime;
 	private static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0);
+	// Unit lengths in seconds, shared by all the text conversions below.
+	private const int MINUTE_SECONDS = 60;
+	private const int HOUR_SECONDS = 60 * MINUTE_SECONDS;
+	private const int DAY_SECONDS = 24 * HOUR_SECONDS;
 	
 	public static DateTime NowDate {
 		get {
@@ -80,29 +83,27 @@
 	}
 
 	public static int GetUnixTime(DateTime targetTime) {
-		// ToUniversalTime treats local and unspecified values as local time. The result is whole
-		// seconds since UNIX_EPOCH, truncated toward zero by the int cast.
+		// The result is whole seconds, truncated toward zero by the int cast.
+		return (int)GetTimeSinceEpoch(targetTime).TotalSeconds;
+	}
+
+	public static double GetUnixTimeMilli(DateTime targetTime) {
+		return GetTimeSinceEpoch(targetTime).TotalMilliseconds;
+	}
+
+	private static TimeSpan GetTimeSinceEpoch(DateTime targetTime) {
+		// ToUniversalTime treats local and unspecified values as local time.
 		targetTime = targetTime.ToUniversalTime();//UTCタイムゾーンに変更
-		return (int)(targetTime - UNIX_EPOCH).TotalSeconds;
-	}
-
-	public static double GetUnixTimeMilli(DateTime targetTime) {
-		targetTime = targetTime.ToUniversalTime();//UTCタイムゾーンに変更
-		return (targetTime - UNIX_EPOCH).TotalMilliseconds;
+		return targetTime - UNIX_EPOCH;
 	}
 
 	public static DateTime NowDayStart {
 		
 		get {
-			int year,month,day;
-			year = NowDate.Year;
-			month = NowDate.Month;
-			day = NowDate.Day;
-			// Rebuilds NowDate's calendar day as an MM/dd/yyyy string at midnight and parses it
-			// with the invariant culture, so the result is the start of that day whatever the
-			// device locale.
-			var date = month.ToString("D2") + "/" + day.ToString("D2") + "/" + year.ToString("D4") + " 00:00:00";
-			return DateTime.ParseExact(date, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			// NowDate is read once, so year, month and day always belong to the same day even when
+			// midnight passes during the call. The result has an unspecified Kind.
+			DateTime now = NowDate;
+			return new DateTime(now.Year, now.Month, now.Day);
 		}
 	}
 
@@ -123,30 +124,25 @@
 	 * @return int min
 	 */
 	public static string ConvertTime2Text(int sec) {
-		int num = 1;
-		string str = "秒";
 		// Picks the largest unit the value strictly exceeds and truncates: 90000 gives 1日 and 7200
-		// gives 2時間, but exactly 86400 gives 24時間 and 60 gives 60秒.
-		if (sec > 86400) {
-			num = 86400;
-			str = "日";
-		} else if (sec > 3600) {
-			num = 3600;
-			str = "時間";
-		} else if (sec > 60){
-			num = 60;
-			str = "分";
-		}
-		return (sec/num).ToString() + str;
+		// gives 2時間, but exactly 86400 gives 24時間 and 60 gives 60秒. Negative values give the
+		// seconds text.
+		if (sec > DAY_SECONDS) {
+			return (sec / DAY_SECONDS).ToString() + "日";
+		}
+		if (sec > HOUR_SECONDS) {
+			return (sec / HOUR_SECONDS).ToString() + "時間";
+		}
+		if (sec > MINUTE_SECONDS) {
+			return (sec / MINUTE_SECONDS).ToString() + "分";
+		}
+		return sec.ToString() + "秒";
 	}
 
 	public static string ConvertTime2TimeText2(int sec) {
-		// Splits the value into hours, minutes and seconds, each printed with at least two digits:
+		// The hour and minute text followed by the seconds, each printed with at least two digits:
 		// 3725 gives 01:02:05, and hours past 99 print in full.
-		int h = sec/60/60;
-		int m = (sec-(h*60*60))/60;
-		sec = sec - (h*60*60) - (m*60);
-		return h.ToString("D2") + ":" + m.ToString("D2") + ":" + sec.ToString("D2");
+		return ConvertTimeToHourMinute(sec) + ":" + (sec % MINUTE_SECONDS).ToString("D2");
 	}
 
 	
@@ -157,10 +153,9 @@
 	 * @return int min
 	 */
 	public static string ConvertTimeToHourMinute(int sec) {
-		// Same split with the seconds dropped: 3725 gives 01:02.
-		int h = sec/60/60;
-		int m = (sec - (h*60*60))/60;
-		sec = sec - (h*60*60) - (m*60);
+		// Whole hours and minutes, with the seconds dropped: 3725 gives 01:02.
+		int h = sec / HOUR_SECONDS;
+		int m = (sec % HOUR_SECONDS) / MINUTE_SECONDS;
 		return h.ToString("D2") + ":" + m.ToString("D2");
 	}
 
@@ -175,24 +170,8 @@
 	 * @return string 
 	 */
 	public static string GetTimeLeftText(int end_time) {
-		// Seconds remaining until a Unix end time. sec / 86400 is integer division, so Floor
-		// receives a value that is already whole, and negative remainders fall through to the
-		// seconds text.
-		int sec = end_time - NowUnixTime;
-		if(sec > 86400) {
-			float day = Mathf.Floor(sec / 86400);
-			return day.ToString() + "日";
-		}
-		else if(sec > 3600) {
-			float day = Mathf.Floor(sec / 3600);
-			return day.ToString() + "時間";
-		}
-		else if(sec > 60) {
-			float day = Mathf.Floor(sec / 60);
-			return day.ToString() + "分";
-		}else{
-			return sec.ToString() + "秒";
-		}
+		// Seconds remaining until a Unix end time, negative once it has passed.
+		return ConvertTime2Text(end_time - NowUnixTime);
 	}
 
 	/**
@@ -205,19 +184,13 @@
 	 */
 	public static string GetTimeLeftTextHour(int end_time) {
 		int sec = end_time - NowUnixTime;
-		if(sec > 86400) {
-			float day = Mathf.Floor(sec / 86400);
-			return day.ToString() + "日";
-		}
-		else if(sec > 3600) {
-			float day = Mathf.Floor(sec / 3600);
-			return day.ToString() + "時間";
-		}
-		else {
-			// Any remainder of an hour or less, including end times already past, gives this fixed
-			// text.
-			return "1時間以内";
-		}
+		if (sec > HOUR_SECONDS) {
+			// Above an hour the shared text is always in days or hours.
+			return ConvertTime2Text(sec);
+		}
+		// Any remainder of an hour or less, including end times already past, gives this fixed
+		// text.
+		return "1時間以内";
 	}
 
 	public static bool IsOpen(int startUnixTime, int endUnixTime) {
